The helper can list a user's roles from any of the role claim names ("role", "roles" or the mapped ClaimTypes name). It cannot answer the question callers usually ask, which is whether the user has a given role. For that they fall back to ClaimsPrincipal.IsInRole, which reads only the identity's configured role claim type. It therefore misses roles that arrive under the other names. Callers need a way to ask whether the user has a role, or any of several roles. It should look at the same claim names the role list already reads, so every token shape gives the same answer.

Today `GetRoles` walks every claim on the principal and keeps those whose type is in `RoleClaims`: `ClaimTypes.Role`, "role" and "roles". It drops empty values, removes duplicates and returns a list. A null principal gives an empty list. That part is sound. The class comment explains why it looks under several names: the bearer handler may or may not map the short JWT names to the long ClaimTypes URIs, and personal access tokens carry both.

The gap is the yes/no question. The built-in `ClaimsPrincipal.IsInRole` checks only the role claim type each identity was built with. Take an identity whose role claim type is `ClaimTypes.Role` but whose token carried "roles" = "Admin". `user.GetRoles()` gives ["Admin"], yet `user.IsInRole("Admin")` gives false. A controller that guards an action with `IsInRole` sees a different answer from one that reads the role list. Writing `GetRoles(user).Contains(...)` at each call site works, but it allocates a list, deduplicates it, and leaves the null and empty-string handling to every caller.

I want two extension methods next to `GetRoles`. `HasRole` takes one role name. `HasAnyRole` takes a params array of names. Both read the same claim names `GetRoles` reads. To keep the three in agreement, I move the claim filtering out of `GetRoles` into a private `RoleValues` enumerator that returns an empty sequence for a null principal. `GetRoles` becomes `RoleValues(user).Distinct().ToList()`, so its output stays the same, including order and duplicate removal. The two checks then scan `RoleValues` lazily and stop at the first match, with no list built.

I considered a different approach: giving the identity a role claim type that covers all three names, or adding the missing claims when the token is validated. Both belong to authentication setup, not to this helper. They would also change what every other consumer of the principal sees. The helper already owns the knowledge of which names count as roles, so the check belongs beside `GetRoles`.

Comparison has to be decided explicitly. `GetRoles` deduplicates with the default string equality, which is ordinal and case-sensitive, and `IsInRole` also compares values exactly. I use `StringComparer.Ordinal` in both new methods, so a role that appears in `GetRoles` is exactly one that `HasRole` accepts. "Admin" and "admin" stay distinct, as they already are in the list. A case-insensitive check would disagree with the list, and I avoid that.

Edge cases. A null or empty role name makes `HasRole` return false rather than matching anything, because empty claim values are already filtered out. `HasAnyRole` with a null or empty array returns false, and the doc comment says so, so that calling it with no arguments never grants access. Null or empty entries inside the array are dropped before the wanted set is built. The wanted set is a `HashSet<string>` with the ordinal comparer, so checking each claim value costs one lookup no matter how many roles are asked for. A null principal flows through `RoleValues` as an empty sequence, so both checks return false without a separate guard. This matches how `GetUserId` returns 0 and `Find` returns null for an anonymous request.

Nothing else in the file has to change. The class summary gains one sentence saying role checks read every role claim name, which keeps the comment true. `GetCurrentUser` still fills `Roles` from `GetRoles`, and the existing controllers and hubs keep calling `GetCurrentUser`, `GetUserId` and `GetUsername` exactly as before. The new methods are extensions on `ClaimsPrincipal`, like the others, so a controller can write `User.HasRole("Admin")` or `UserHelper.HasRole(User, "Admin")`. `HashSet`, `Enumerable.Empty` and LINQ's `Any` and `Contains` come from the same implicit usings the file already relies on for `List` and `Where`.

Some examples with concrete values. Take an identity with role claim type `ClaimTypes.Role` and two claims, "roles" = "Admin" and "role" = "Dispatcher". Today `IsInRole("Admin")` is false and `GetRoles` is ["Admin", "Dispatcher"]. With the new methods, `HasRole("Admin")` is true, `HasRole("admin")` is false, `HasAnyRole("Finance", "Dispatcher")` is true and `HasAnyRole()` is false. Now take a personal access token carrying both `ClaimTypes.Role` = "Admin" and "role" = "Admin". `GetRoles` still returns ["Admin"] once, and `HasRole("Admin")` is true at the first claim.

Tests should pin down the following. `GetRoles` output is unchanged for mixed claim names and duplicates. `HasRole` finds a role under each of the three names. Matching is case-sensitive. Null or empty role names and a null principal give false. `HasAnyRole` returns true on any single match, and false for an empty argument list or one made only of empty strings.

@@ -6,7 +6,8 @@
 /// Reads the signed-in user from the claims of the request. Tokens of the login carry "sub",
 /// "unique_name", "email", "phone_number", "given_name" and role claims; the bearer handler may
 /// have mapped them to the ClaimTypes names, and personal access tokens carry both, so each value
-/// is looked up under either name.
+/// is looked up under either name. Role checks likewise read every role claim name, unlike
+/// ClaimsPrincipal.IsInRole, which only reads the role claim type of each identity.
 /// </summary>
 public static class UserHelper
 {
@@ -45,15 +46,44 @@
 
     public static List<string> GetRoles(this ClaimsPrincipal user)
     {
+        return RoleValues(user).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Whether the user carries the role under any of the role claim names. Roles compare
+    /// exactly, as they do in GetRoles; false for an anonymous request or an empty role.
+    /// </summary>
+    public static bool HasRole(this ClaimsPrincipal user, string role)
+    {
+        if (string.IsNullOrEmpty(role))
+        {
+            return false;
+        }
+        return RoleValues(user).Contains(role, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether the user carries at least one of the given roles; false when none are given.
+    /// </summary>
+    public static bool HasAnyRole(this ClaimsPrincipal user, params string[] roles)
+    {
+        if (roles == null || roles.Length == 0)
+        {
+            return false;
+        }
+        var wanted = new HashSet<string>(roles.Where(r => !string.IsNullOrEmpty(r)), StringComparer.Ordinal);
+        return RoleValues(user).Any(wanted.Contains);
+    }
+
+    private static IEnumerable<string> RoleValues(ClaimsPrincipal user)
+    {
         if (user == null)
         {
-            return new List<string>();
+            return Enumerable.Empty<string>();
         }
         return user.Claims
             .Where(c => RoleClaims.Contains(c.Type) && !string.IsNullOrEmpty(c.Value))
-            .Select(c => c.Value)
-            .Distinct()
-            .ToList();
+            .Select(c => c.Value);
     }
 
     private static string Find(ClaimsPrincipal user, string[] types)
